Command-line mistakes are handled poorly. An option word the match does not know, such as a misspelt "colision" or "Ink", is dropped without a word. The match then plays without that option, and the header line even echoes the misspelt word as if it counted. An unknown mode gets only one dense usage line on the error stream, and there is no way to ask for help. Unknown option words for a match should be reported before any scene is built. A "help" request should print a readable usage that explains each mode and argument.

Today Main splits everything after the mode into numbers, meaning anything that parses as an invariant-culture float, and words, meaning the rest. It then sets ink, repaint and collision with words.Contains on three exact strings. Any other word is kept in words but changes nothing. It is later printed in the header line's "options:" part, so a run such as "battle 50 Ink" prints "options: Ink" and plays with ink limiting off. Nothing tells the player the option was not taken. That is the weakness worth fixing: the output looks as if the option applied.

The second gap is the usage text. The default branch of the switch writes one long line to Console.Error and returns 2. That line lists the arguments but does not say what the modes do, what the two numbers mean, or that one number sets only 1P. There is no way to ask for this text on purpose, so it only shows after a mistake.

I want unknown option words rejected for the four match modes. The check goes before the switch, because the switch is where Scenes.Battle and the others build the scene, and that work should not start for a run that is about to fail. I keep the known words in one array, Options, and the match modes in another, MatchModes. The check is then words.Except(Options), done only when MatchModes contains the mode. The "words" mode ignores its extra arguments today, and I leave it that way. The option words only mean something to a match. An unknown mode already falls through to the default branch, so it needs no extra check. On an unknown word I print "unknown option: …" (plural when several), then the usage, to the error stream, and return 2. That is the same code as a bad mode, so scripts see a usage error the way they already do.

I also considered only warning and continuing. That still plays a match with a setting the player did not ask for, and a warning scrolls away among the screen lines. Refusing is clearer. Matching case-insensitively is another option, but it would quietly widen what counts as an option. Exact words are what words.Contains checks and what the solo option loop compares against, so I keep them exact.

For help, the switch gains "help", "-h" and "--help". These print the usage to standard output and return 0, since the text was asked for. The default branch first names the bad mode and then prints the same usage to the error stream. Both paths go through one Usage(TextWriter) method, so the text exists once. That needs using System.IO for TextWriter. The usage keeps its existing first line, with " | help" added, and then gives one line per mode and argument. Those lines carry facts the code already states: solo presses the options on the option screen, the network modes run as master with a guest joining, Trace Line reaches the goal after 40 s, and the painted counts default to 42 and 31 with one number setting only 1P. The header comment gets a third example line for help. The comment above the switch has to change too, because "any other mode prints the usage and exits with 2" is no longer the whole story.

Some examples. "battle 50 Ink" today gives numbers ["50"] and words ["Ink"], ink stays false, and a match runs with "options: Ink" in the header. Afterwards Except leaves ["Ink"], so it prints "unknown option: Ink" and the usage to stderr and exits 2 without building a scene. "solo 40 ink collision" leaves nothing after Except, so it plays exactly as before. "paintshape colision repaint" reports "unknown option: colision". "help" today falls to the default branch and exits 2. Afterwards it prints the usage to stdout and exits 0. "fly" now prints "unknown mode: fly" before the usage and still exits 2.

Edge cases. Numbers never reach the check, because words is already args minus numbers. A repeated word counts once, because both Except calls yield distinct elements. A mode like "-h" in the first position is never parsed as a number, since numbers only come from Skip(1). Tests should pin the exit codes and streams: 0 with usage on stdout for each help spelling, 2 with "unknown option" for a misspelt word in every match mode, unchanged behaviour for valid option sets, and "words" still ignoring extra arguments.

@@ -1,9 +1,11 @@
 // The start: builds one scene, plays one match with the input a player gives, and prints what the screen shows as it changes.
 //   dotnet run --project example -- solo|battle|traceline|paintshape [painted 1P] [painted 2P] [ink] [repaint] [collision]
 //   dotnet run --project example -- words
+//   dotnet run --project example -- help
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The modes that play a match, and the option words such a match knows.</summary>
+        static readonly string[] MatchModes = { "solo", "battle", "traceline", "paintshape" };
+        static readonly string[] Options = { "ink", "repaint", "collision" };
+
         public static int Main(string[] args)
         {
             // The first argument picks the mode; with no arguments a solo match is played.
@@ -30,9 +36,19 @@
             float first = numbers.Length > 0 ? float.Parse(numbers[0], CultureInfo.InvariantCulture) : 42f;
             float second = numbers.Length > 1 ? float.Parse(numbers[1], CultureInfo.InvariantCulture) : 31f;
             bool ink = words.Contains("ink"), repaint = words.Contains("repaint"), collision = words.Contains("collision");
+            // A match refuses an option word it does not know, before any scene is built, so a
+            // misspelt option never plays a match without it.
+            var unknown = words.Except(Options).ToArray();
+            if (MatchModes.Contains(mode) && unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown option{(unknown.Length > 1 ? "s" : "")}: {string.Join(" ", unknown)}");
+                Usage(Console.Error);
+                return 2;
+            }
             Stage s;
             // Network modes build their scene as master with the three options; "words" runs the
-            // name screen and returns its code; any other mode prints the usage and exits with 2.
+            // name screen and returns its code; "help" prints the usage and exits with 0; any other
+            // mode is named, the usage printed to the error stream, and the exit code is 2.
             switch (mode)
             {
                 case "solo": s = Scenes.Solo(); break;
@@ -40,7 +56,8 @@
                 case "traceline": s = Scenes.TraceLine(Role.Master, ink, repaint, collision); break;
                 case "paintshape": s = Scenes.PaintShape(Role.Master, ink, repaint, collision); break;
                 case "words": return Words();
-                default: Console.Error.WriteLine("usage: solo | battle | traceline | paintshape [painted 1P] [painted 2P] [ink] [repaint] [collision] | words"); return 2;
+                case "help": case "-h": case "--help": Usage(Console.Out); return 0;
+                default: Console.Error.WriteLine($"unknown mode: {mode}"); Usage(Console.Error); return 2;
             }
             Console.WriteLine($"== {mode}: scene {s.BuildIndex}; the canvas counts {first} for 1P and {second} for 2P; options: {(words.Length > 0 ? string.Join(" ", words) : "none")}");
             var screen = new Screen();
@@ -174,6 +191,20 @@
         /// </summary>
         static void Say(string what) => Console.WriteLine($"[{Time.time,6:F1}s] > {what}");
 
+        /// <summary>Prints what each mode plays and what each argument sets, one per line.</summary>
+        static void Usage(TextWriter to)
+        {
+            to.WriteLine("usage: solo | battle | traceline | paintshape [painted 1P] [painted 2P] [ink] [repaint] [collision] | words | help");
+            to.WriteLine("  solo         one player; the chosen options are pressed on the option screen");
+            to.WriteLine("  battle       network match as master, with a guest joining the room");
+            to.WriteLine("  traceline    network Trace Line match; both players reach the goal after 40 s");
+            to.WriteLine("  paintshape   network Paint Shape match");
+            to.WriteLine("  words        the name screen's word panels and password panel");
+            to.WriteLine("  help         prints this text");
+            to.WriteLine("  painted 1P, painted 2P   what the canvas counts for each player (defaults 42 and 31; one number sets only 1P)");
+            to.WriteLine("  ink, repaint, collision  the room's options: ink limited, repaint items, player collision");
+        }
+
         /// <summary>Prints each text on the screen when it changes; running numbers at most every 5 seconds.</summary>
         class Screen
         {
